Inserting a file and pasting to a separator do not recover properly when something goes wrong. If the scan service faults before the work has begun, the recovery treats every page already in the job as newly added. It may then commit an edit nobody made, or move existing pages to the separator. If an error occurs while the operation is starting or finishing, the buttons can stay locked. After any such failure the buttons should be usable again, existing pages should stay where they are, and a scan service fault should be shown to the user.

Both operations follow the same pattern: they read the page count from the scan channel, lock the buttons with SetButtonStatus, run the real work on a BackgroundWorker, and settle the result in a completion handler that compares a fresh count with the old one. That is sound when everything works. My concern is what happens when one of those steps throws, because the recovery code rests on an assumption that does not hold.

The clearest problem is the starting value. In both methods iOldPageCount is declared as 0 outside the try and gets its real value from ScanChannel.GetPageCount() inside it. If that very call raises a FaultException<PSCProcException>, the variable is still 0 when the fault handler runs. The handler then asks for the count again and compares the two. If the service answers the second time, any job that already holds pages looks as if it has just grown by its entire size.

Take a paste with iInsertSepIndex 3 in a job of 12 pages, where the first count faults and the second returns 12. Since 12 != 0, the handler loops over indices 0 to 11 and collects the PageIndex of every page that is Filtered with a StreamCount of 1. If pages 0, 4 and 7 qualify, it calls MoveImage(2, ...) with those three in INSERTSEPA_GROUP mode. Pages that were in the job all along are sent to the separator, although nothing has been pasted. If none qualify, it still calls DoneEdit and redraws.

InsertFile has a milder form of the same mistake. With the same 12 pages and the same failed first count, its fault handler sees 12 against 0, calls DoneEdit and redraws, although no file has gone in. The user sees an error message while the job is committed as if the insert had succeeded.

Remembering whether the first count succeeded would repair that comparison, but I don't think the comparison belongs in these handlers at all. Both operations add their pages on the worker, and a fault caught by the outer handler comes from the synchronous part of the method. The existing comments on both handlers say as much. At that point there is nothing new to commit, collect or move, so the right recovery is to show the message, restore the buttons and leave the job alone. It also avoids asking a service that has just faulted for another count, a call that could throw straight out of the catch block.

With that logic gone, iOldPageCount has only one reader left, the completion handler. I can therefore declare it where it is read from the channel. The misleading 0 disappears, and no later handler can pick up an uninitialised count by accident. The comments that explain the old arrangement have to change too, since they say the fault handler uses the value.

The second problem is the locked buttons. SetButtonStatus locks them for the operation, and ResetButtonStatus(false, true) is what releases them. Today the general catch in each method only logs, and so does the catch around RunWorkerAsync. If the worker cannot be started, no completion event will ever arrive, so nothing releases the buttons and the user is left with a screen that ignores them. In that catch I can reset directly, because the work never ran.

The completion handler is the more likely place for trouble. It compares page counts after the work, so it probably talks to the service again, and in the paste case it may go on to MoveImage. The outer try of the method has long since finished by then, so an exception raised there is caught by neither of its handlers. Suppose a job has 10 pages, the worker adds 3, and the count that should return 13 faults instead. The handler stops before it reaches ResetButtonStatus, the buttons stay locked, and the exception escapes into the dispatcher.

I want that protection written once and not twice, so I wrap the completion delegate. GuardPageCompletion takes the process type and the handler and returns a handler that runs it inside a try. A service fault is logged with its ErrorCode and shown through ShowScanErrorMessage with the matching process type; anything else is logged with its message. In both cases the buttons come back. In the example above, the user now gets the error for the paste or insert and can carry on working. Assigning the wrapped delegate to compHandler matters, because the body detaches itself with that field, so the field has to hold exactly the delegate that was attached.

Moving the whole worker set-up into one shared runner would also be possible, and the two methods look alike enough to suggest it. That would reshape code that works in order to reach the few spots that don't. Wrapping the completion leaves the successful path as it is: the handler body runs in the same order, and on success the wrapper adds nothing to it.

Restoring the buttons in the general catch needs some care. An exception could reach it after the worker has been started, and unlocking at that moment would let the user begin another operation while pages are still being added. The same applies if the paste completion has handed over to MoveImage, which probably runs a worker of its own in the shared field. RestoreButtonsWhenIdle therefore resets only when Worker is null or not busy. A running worker is left to finish, and its completion does the unlocking. Inside a RunWorkerCompleted handler the finished worker already reports that it is not busy, so the guard does release the buttons in the ordinary failure case.

One limit remains. If pages were added but the completion fails before it can compare the counts, those pages are neither committed nor moved to the separator by this code. I don't try to guess, because without a trustworthy count that is exactly how the present mistake arises. The user is told about a service fault and has working buttons, which is enough to decide what to do next.

For callers nothing changes in shape. InsertFile still hangs on its command, and PasteToSeparator is still called with the separator index of the current page; both keep their signatures. What users will notice is limited to failures: no spurious commit or page move after an early fault, a message when finishing faults, and buttons that come back.

A test should pin down these failures with a fake channel. With the first GetPageCount faulting and the next returning 12, neither DoneEdit nor MoveImage may be called, and the buttons must be released. With the count faulting only at completion, the message must carry the INSERTFILE or PASTETOSEPARETOR process type and the buttons must again be released. A third case should throw from the general path while the worker is busy and check that the buttons stay locked until it completes. A plain successful insert and paste should confirm that the completion still detaches itself and runs once.

@@ -368,8 +368,6 @@
         void InsertFile()
         {
             LoggerPSC.Default.Debug(string.Format("ScanFullPageViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
-            // Declared outside the try so the fault handler can compare page counts as well.
-            int iOldPageCount = 0;
             try
             {
                 if ((ButtonEnabled == false) || (IsInsertFileEnabled == false))
@@ -379,7 +377,7 @@
                 }
                 // The page count is taken before the dialog opens. The completion handler compares
                 // against it to detect whether pages were added.
-                iOldPageCount = ScanChannel.GetPageCount();
+                int iOldPageCount = ScanChannel.GetPageCount();
 
                 GlobalVariablesModel.m_FileMode = Const.FILE_MODE.INSERTFILE;
                 SetFileVisibility();
@@ -397,7 +395,7 @@
                     doHandler = new DoWorkEventHandler(Worker_InsertFileWork);
                     Worker.DoWork += doHandler;
                     Worker.WorkerSupportsCancellation = false;
-                    compHandler = (sender1, e1) =>
+                    compHandler = GuardPageCompletion(CommonFunc.PROCESS_TYPE.INSERTFILE, (sender1, e1) =>
                     {
                         if (Worker != null)
                         {
@@ -423,7 +421,7 @@
                         }
                         // Buttons are restored whether or not the page count changed.
                         ResetButtonStatus(false, true);
-                    };
+                    });
                     Worker.RunWorkerCompleted += compHandler;
                     if (!Worker.IsBusy)
                     {
@@ -434,6 +432,8 @@
                         catch (Exception ex)
                         {
                             LoggerPSC.Default.Error(string.Format("Failed to RunWorkerAsync.Error:{0}", ex.Message));
+                            // The work never ran, so no completion handler will unlock the buttons.
+                            ResetButtonStatus(false, true);
                         }
                     }
                     #endregion
@@ -459,23 +459,55 @@
                 // worker are handled by Worker_InsertFileWork itself.
                 LoggerPSC.Default.Error(string.Format("Failed to execPageInsert.ErrorCode:{0}", exp.Detail.ErrorCode));
                 Utilities.Instance.ShowScanErrorMessage(exp.Detail, CommonFunc.PROCESS_TYPE.INSERTFILE, false);
-                // Same recovery as in the completion handler: commit and redraw only if pages were
-                // added, then restore the buttons.
-                int iNewPageCount = ScanChannel.GetPageCount();
-
-                //Updated when the number of pages changed
-                if (iNewPageCount != iOldPageCount)
-                {
-                    ScanChannel.DoneEdit();
-                    SetMultiImageSource(true);
-                }
+                // Nothing on this path can have added pages, because the file is inserted by the
+                // worker. The job is left as it is and only the buttons are restored.
                 ResetButtonStatus(false, true);
             }
             catch (Exception e)
             {
                 LoggerPSC.Default.Error(string.Format("Failed to InsertFile.ErrorCode:{0}", e.Message));
+                RestoreButtonsWhenIdle();
             }
             LoggerPSC.Default.Debug(string.Format("ScanFullPageViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+        }
+        /// <summary>
+        /// Restores the buttons after a failure, unless a worker is still running. A running
+        /// worker restores them itself when it completes.
+        /// </summary>
+        void RestoreButtonsWhenIdle()
+        {
+            if (Worker == null || !Worker.IsBusy)
+            {
+                ResetButtonStatus(false, true);
+            }
+        }
+        /// <summary>
+        /// Wraps the completion handler of an operation that adds pages, so that an exception in
+        /// it is reported and does not leave the buttons locked.
+        /// </summary>
+        /// <param name="processType">The process the buttons were locked for</param>
+        /// <param name="completion">The completion handler to protect</param>
+        RunWorkerCompletedEventHandler GuardPageCompletion(CommonFunc.PROCESS_TYPE processType,
+            RunWorkerCompletedEventHandler completion)
+        {
+            return (sender, e) =>
+            {
+                try
+                {
+                    completion(sender, e);
+                }
+                catch (FaultException<PSCProcException> exp)
+                {
+                    LoggerPSC.Default.Error(string.Format("Failed to complete {0}.ErrorCode:{1}", processType, exp.Detail.ErrorCode));
+                    Utilities.Instance.ShowScanErrorMessage(exp.Detail, processType, false);
+                    RestoreButtonsWhenIdle();
+                }
+                catch (Exception ex)
+                {
+                    LoggerPSC.Default.Error(string.Format("Failed to complete {0}.Error:{1}", processType, ex.Message));
+                    RestoreButtonsWhenIdle();
+                }
+            };
         }
         /// <summary>
         /// Insert file
@@ -648,15 +680,13 @@
         {
             LoggerPSC.Default.Debug(string.Format("ScanFullPageViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
 
-            int iOldPageCount = 0;
-
             try
             {
                 #region
 
-                // Taken before the worker starts. Both the completion handler and the fault
-                // handler compare the page count against it.
-                iOldPageCount = ScanChannel.GetPageCount();
+                // Taken before the worker starts. The completion handler compares the page count
+                // against it.
+                int iOldPageCount = ScanChannel.GetPageCount();
 
                 SetButtonStatus(CommonFunc.PROCESS_TYPE.PASTETOSEPARETOR, true);
                 Worker = new BackgroundWorker();
@@ -665,7 +695,7 @@
                 doHandler = new DoWorkEventHandler(WorkSpaceInstance.Instance.Worker_PasteToSeparatorWork);
                 Worker.DoWork += doHandler;
                 Worker.WorkerSupportsCancellation = false;
-                compHandler = (sender1, e1) =>
+                compHandler = GuardPageCompletion(CommonFunc.PROCESS_TYPE.PASTETOSEPARETOR, (sender1, e1) =>
                 {
                     if (Worker != null)
                     {
@@ -719,7 +749,7 @@
                         SetMultiImageSource(true);
                         ResetButtonStatus(false, true);
                     }
-                };
+                });
                 Worker.RunWorkerCompleted += compHandler;
                 if (!Worker.IsBusy)
                 {
@@ -730,6 +760,8 @@
                     catch (Exception ex)
                     {
                         LoggerPSC.Default.Error(string.Format("Failed to RunWorkerAsync.Error:{0}", ex.Message));
+                        // The work never ran, so no completion handler will unlock the buttons.
+                        ResetButtonStatus(false, true);
                     }
                 }
                 #endregion
@@ -737,50 +769,16 @@
             catch (FaultException<PSCProcException> exp)
             {
                 // Handles faults from the synchronous calls before the worker starts, such as the
-                // initial GetPageCount, and applies the same page-count logic as the completion
-                // handler.
+                // initial GetPageCount. No page has been pasted at that point, so the job is left
+                // as it is and only the buttons are restored.
                 LoggerPSC.Default.Error(string.Format("Failed to PasteToSep.ErrorCode:{0}", exp.Detail.ErrorCode));
                 Utilities.Instance.ShowScanErrorMessage(exp.Detail, CommonFunc.PROCESS_TYPE.PASTETOSEPARETOR, false);
-                int iNewPageCount = ScanChannel.GetPageCount();
-
-                //Updated when the number of pages changed
-                if (iNewPageCount != iOldPageCount)
-                {
-                    List<int> listIndex = new List<int>();
-                    for (int i = iNewPageCount - iOldPageCount, count = 0; count < i; count++)
-                    {
-                        PageInfo info = ScanChannel.GetPageInfo(count);
-                        if (info != null && info.Filtered)
-                        {
-                            if (info.StreamCount == 1)
-                            {
-                                listIndex.Add(info.PageIndex);
-                            }
-                        }
-                    }
-
-                    //Only new insert a file when it's double image
-                    if (listIndex.Count > 0)
-                    {
-                       MoveImage(iInsertSepIndex - 1, listIndex, DocumentTypeBean.SEP_INSERT_MODE.INSERTSEPA_GROUP, true);
-                    }
-                    else
-                    {
-                        ScanChannel.DoneEdit();
-                        SetMultiImageSource(true);
-                        ResetButtonStatus(false, true);
-                    }
-                }
-                else
-                {
-                    // Count unchanged after a fault: the buttons are restored and no redraw is
-                    // done.
-                    ResetButtonStatus(false, true);
-                }
+                ResetButtonStatus(false, true);
             }
             catch (Exception e)
             {
                 LoggerPSC.Default.Error(string.Format("Failed to PasteToSeparator.ErrorCode:{0}", e.Message));
+                RestoreButtonsWhenIdle();
             }
             LoggerPSC.Default.Debug(string.Format("ScanFullPageViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
         }
